The reader tests for the exercises, the repaso, the gallery and the teacher's guide each open their page straight from the chapter list. A pupil more often reaches a page by turning from its neighbour, and none of these tests says that the page then works the same. I want the tests to be able to start on a page reached with the page arrows, in either direction. The same checks should hold for it, including across the chapter boundary and at the first page of the book. Existing checks must all remain.

Every test that uses `Open` starts the same way. The helper enters a profile, opens the book and calls `phone.OpenTopic<ReadParaCrecer>(0, topic)`, and there it stops. The only choices a caller has are the topic, the folder and the user type. The page a test starts on is therefore always one that the chapter list has just opened in a fresh reader.

That leaves out the other way onto a page. The reader has `btnRight` and `btnLeft`, and a page that follows another in the same activity may inherit something from it: a container that is not refilled, an arrow that stays hidden, a guide that still speaks of the previous page. The test of the topic buttons calls `Open(2)` and the repaso test calls `Open(3)`, so neither can notice such a fault. The gallery test and the two guide tests I look at here call `Open` with topic 1 and have the same blind spot.

The plainest answer is to let `Open` turn pages after opening the topic. I give it a last optional parameter, `turns`, with a default of 0. A positive number taps `btnRight` that many times and a negative number taps `btnLeft`. With 0 the loop body never runs, so every call that does not mention the parameter does what it does today, and the positional order of folder and user type stays as it is.

I consider writing the taps into each test instead. That would mean a second copy of the long exercise and repaso checks, or a loop at the top of each test, and the copies would drift apart. With the turns in the helper, a test becomes a theory whose rows differ only in how the page is reached, and the body with all its assertions is shared. A separate helper that only turns pages would also work, but then each theory would need two calls to say one thing: start here.

A signed count is a little terse, so I ask whether an arrow name and a count would read better. For the rows I need, `(3, -1)` says "open topic 3 and go one back" clearly enough once the summary on `Open` explains the sign. Two parameters would also allow a meaningless pair, such as an arrow with a count of zero.

Some values make the difference concrete. Today `Open(2)` gives the page whose `SelectLayout` reads Pareo, Escoge, Llena el blanco, Contesta, and that is the only way the test gets there. With the new parameter, `Open(0, turns: 2)` opens topic 0 and taps `btnRight` twice, and `Open(3, turns: -1)` opens topic 3 and taps `btnLeft` once. Both must arrive at the same four labels and then pass the same eight container checks.

The repaso page takes the rows `(3, 0)`, `(2, 1)` and `(0, 3)`. Each must start on the first exercise, with the texts Lo que aprendí, 1 and Repasa la lectura. I find this page the most interesting one, since it probably is the last of chapter 1 and the next page comes from another chapter's file. So I also want a case that opens topic 3, turns once to the right, comes back with `btnLeft` and finds the repaso whole: its title, its first exercise, no `PreviousRepasoArrow`, and a working `NextRepasoArrow` that leads to Cierto o falso.

Before the detailed checks it helps to have a small table that pins which page a start means at all. Topic 1 with one turn left is Mi familia, topic 2 with one turn right is Repaso, and topic 3 with one turn right is Mi escuela. If a turn ever goes astray, these rows fail with a title in the message, which is much easier to read than a mismatch deep in an exercise list. I leave topic 2 itself out of this table, because its exercises identify it better than its title would.

The first page of the book is the edge where a signed count can overshoot. `Open(1, turns: -3)` taps `btnLeft` three times. The first tap reaches Mi familia and the other two should have no effect. It is not enough to see the title there, because a reader that counted the useless taps would still show the first page and only betray itself on the way back. The case therefore taps `btnRight` once and expects La casa de Rosa.

For the gallery I use `(1, 0)`, `(0, 1)` and `(2, -1)`, so that the page with the tapped picture is entered from the list, from the left and from the right. The body already checks that `arrows` is hidden while the gallery is open and that stepping goes through this page's pictures. A gallery that kept the pictures of the neighbouring page would fail on the second or third row.

The guide gets two kinds of rows. For user type 1 on the teacher's edition I check the page named in a section's text: Conceptos, página 2. for the starts that lead to the second page, and Estándares, página 5. for `(3, 1)` and `(2, 2)`, which cross into the next chapter. I keep to one section per page here. The complete list of sections is the business of a different test, and my question is only whether the guide follows a turn.

For the user type Maestro the guide must still show its header alone, whichever way the page is reached, so the existing check simply gains rows. The student's edition must likewise show neither `TransluscentLayer` nor `GuiaMaestro` after turns in both directions and after the turn into the next chapter. A layer that appeared only on a later page would slip past the single start at topic 1.

Since the framework builds a new test object for each theory row, each row gets its own `Phone` and no row can profit from what another one left on the screen. The first row of each converted test is the start it has today with zero turns, so no present check is lost and a failure there still means that the page itself is wrong. If only the turned rows fail, the fault lies in the turning.

Two comments need to follow along. The one at the head of the class's file says that `Open` then opens a topic of chapter 1 and goes on to the helpers, so it should mention the turns. The summary on `Open` should explain the sign of the count. No import is needed: `Math.Abs` comes from `System`, and the theory attributes probably come from the same test library that already supplies `Fact`.

@@ -2,7 +2,8 @@
  * Tests the Para Crecer reader on a sample book from the portal server's default data folder. Open
  * deserializes the chosen edition's BookMetadata.xml, copies the book files to each needed folder
  * and enters a profile holding that metadata with the given user type. It then opens a topic of
- * chapter 1. Shown, Text, Texts, Items and Picture reduce the screen to plain values for
+ * chapter 1 and, when asked to, turns pages from there, so a test can start on a page reached
+ * either way. Shown, Text, Texts, Items and Picture reduce the screen to plain values for
  * assertions. The edition and the user type decide whether the guide layer and its sections
  * appear.
  */
@@ -31,8 +32,10 @@
 		public void Dispose() { phone.Dispose(); }
 
 		/// <summary>Puts the sample book (or its teacher's edition) on the phone as the download does,
-		/// saves a profile holding it and opens chapter 1's topic from the chapter list.</summary>
-		void Open(int topic, string folder = "paracrecer5", string userType = "Estudiante")
+		/// saves a profile holding it and opens chapter 1's topic from the chapter list. Then turns
+		/// that many pages with the arrows: to the right when turns is positive, to the left when it
+		/// is negative.</summary>
+		void Open(int topic, string folder = "paracrecer5", string userType = "Estudiante", int turns = 0)
 		{
 			string books = Path.Combine(PortalServer.Server.DefaultDataFolder, "books");
 			BookMetadata book;
@@ -45,6 +48,8 @@
 			phone.Enter(profile);
 			phone.OpenBook();
 			phone.OpenTopic<ReadParaCrecer>(0, topic);
+			for (int turn = 0; turn < Math.Abs(turns); turn++)
+				phone.Tap(turns > 0 ? "btnRight" : "btnLeft");
 		}
 
 		bool Shown(string id) { return DeviceHost.Find(id) != null; }
@@ -111,10 +116,39 @@
 			Assert.Equal("Mi familia", Text("paracrecer_TextViewTitle"));
 		}
 
-		[Fact]
-		public void TheTopicButtonsShowTheExercisesOfThePageByKind()
-		{
-			Open(2);
+		[Theory]
+		[InlineData(0, 0, "Mi familia")]
+		[InlineData(1, -1, "Mi familia")]
+		[InlineData(1, 0, "La casa de Rosa")]
+		[InlineData(3, 0, "Repaso")]
+		[InlineData(2, 1, "Repaso")]
+		[InlineData(3, 1, "Mi escuela")]
+		public void ATurnFromATopicShowsTheNeighbouringPage(int topic, int turns, string title)
+		{
+			Open(topic, turns: turns);
+
+			Assert.Equal(title, Text("paracrecer_TextViewTitle"));
+		}
+
+		[Fact]
+		public void LeftTapsOnTheFirstPageDoNotHoldBackTheNextRight()
+		{
+			// The first Left reaches the book's first page, and the other two have nowhere to go.
+			Open(1, turns: -3);
+			Assert.Equal("Mi familia", Text("paracrecer_TextViewTitle"));
+
+			phone.Tap("btnRight");
+
+			Assert.Equal("La casa de Rosa", Text("paracrecer_TextViewTitle"));
+		}
+
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(0, 2)]
+		[InlineData(3, -1)]
+		public void TheTopicButtonsShowTheExercisesOfThePageByKind(int topicOpened, int turns)
+		{
+			Open(topicOpened, turns: turns);
 			Assert.Equal(new[] { "Pareo", "Escoge", "Llena el blanco", "Contesta" }, Texts("SelectLayout"));
 			var shown = new List<string[]>();
 			// Each topic's container is read before and after one Next arrow, giving eight entries
@@ -167,9 +201,27 @@
 		}
 
 		[Fact]
-		public void TheRepasoArrowsStepThroughThePagesExercisesBothWays()
-		{
-			Open(3);
+		public void TheRepasoIsWholeAgainAfterATurnIntoTheNextChapterFileAndBack()
+		{
+			Open(3, turns: 1);
+			Assert.Equal("Mi escuela", Text("paracrecer_TextViewTitle"));
+
+			phone.Tap("btnLeft");
+
+			Assert.Equal("Repaso", Text("paracrecer_TextViewTitle"));
+			Assert.Equal(new[] { "Lo que aprendí", "1", "Repasa la lectura." }, Texts("ContenidosLayout"));
+			Assert.False(Shown("PreviousRepasoArrow"));
+			phone.Tap("NextRepasoArrow");
+			Assert.Equal(new[] { "Cierto o falso", "1. Rosa tiene una abuela." }, Texts("ContainerBackgroundExercises"));
+		}
+
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(2, 1)]
+		[InlineData(0, 3)]
+		public void TheRepasoArrowsStepThroughThePagesExercisesBothWays(int topic, int turns)
+		{
+			Open(topic, turns: turns);
 			Assert.Equal(new[] { "Lo que aprendí", "1", "Repasa la lectura." }, Texts("ContenidosLayout"));
 			// The first repaso exercise has no previous arrow, and after three Next taps the last
 			// one has no next arrow.
@@ -232,10 +284,13 @@
 			Assert.Equal("hogar.png", Picture(DeviceHost.Visible(phone.View<View>("GloosaryLinearLayout")).OfType<ImageView>().Single()));
 		}
 
-		[Fact]
-		public void TheGalleryShowsTheTappedPictureAndStepsThroughThePagesPictures()
-		{
-			Open(1);
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(2, -1)]
+		public void TheGalleryShowsTheTappedPictureAndStepsThroughThePagesPictures(int topic, int turns)
+		{
+			Open(topic, turns: turns);
 
 			phone.Tap("myFEimagenLe2");
 			// Opening the gallery hides the page arrows, and closing it brings them back.
@@ -318,10 +373,30 @@
 			Assert.True(Shown("TransluscentLayer"));
 		}
 
-		[Fact]
-		public void TheGuideShowsNoSectionsToAnotherUserType()
-		{
-			Open(1, "paracrecer5-docente", "Maestro");
+		[Theory]
+		[InlineData(1, 0, "ContextoConceptualBtn", "Context", "Conceptos, página 2.")]
+		[InlineData(0, 1, "ContextoConceptualBtn", "Context", "Conceptos, página 2.")]
+		[InlineData(2, -1, "ContextoConceptualBtn", "Context", "Conceptos, página 2.")]
+		[InlineData(3, 1, "AspectosEstandaresBtn", "Standard", "Estándares, página 5.")]
+		[InlineData(2, 2, "AspectosEstandaresBtn", "Standard", "Estándares, página 5.")]
+		public void TheGuideSpeaksOfThePageHoweverItWasReached(int topic, int turns, string button, string section, string text)
+		{
+			// The last two rows cross into chapter 2, whose first page is the book's fifth.
+			Open(topic, "paracrecer5-docente", "1", turns);
+
+			phone.Tap("TransluscentLayer");
+			phone.Tap(button);
+
+			Assert.Equal(text, Text(section));
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(3, 1)]
+		public void TheGuideShowsNoSectionsToAnotherUserType(int topic, int turns)
+		{
+			Open(topic, "paracrecer5-docente", "Maestro", turns);
 
 			phone.Tap("TransluscentLayer");
 
@@ -361,10 +436,14 @@
 			Assert.Equal("Estándares, página 5.", Text("Standard"));
 		}
 
-		[Fact]
-		public void TheStudentsEditionHasNoGuide()
-		{
-			Open(1, "paracrecer5", "1");
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(2, -1)]
+		[InlineData(3, 1)]
+		public void TheStudentsEditionHasNoGuide(int topic, int turns)
+		{
+			Open(topic, "paracrecer5", "1", turns);
 
 			Assert.False(Shown("TransluscentLayer"));
 			Assert.False(Shown("GuiaMaestro"));
